Tutorial progress for the local player can be moved forward or set through the status helpers, but nothing tells the rest of the client when that happens. A screen that depends on it has to ask for the number again and compare it itself.

Let other code be told when these helpers change the local progress, with the old and new values, and separately when such a change completes the tutorial, by the same rule that decides whether a player is in it. Calls that leave the value unchanged stay silent. Existing callers, and the server update, must behave as they do today.

The helpers today are purely ask-and-answer. IncrementProgress finds the local player, calls IncrementFtueProgress on the profile data and optionally sends UpdateFtueProgress. SetProgress does the same lookup and calls SetFtueProgress. Both return void, so the moment of change is lost: neither the caller nor anyone else learns whether the number moved or where it landed. GetProgress and IsInFtue give the state at the time of asking and nothing more. Elsewhere, the lobby, its chest task and the training selection all read GetProgress and compare the result for themselves, so a screen already open when progress moves has to think of asking again.

The natural place to announce a change is the pair of methods that make it. I want two static events here: ProgressChanged, carrying the previous and current values, and Finished, for the change that completes the tutorial. One event would be enough in principle, since a listener could call IsInFtue before and after, but then each listener has to remember the earlier answer. Returning the new value from IncrementProgress would help only the code making the call, not a screen that sits elsewhere. Doing it inside the profile data might catch more writers, but that type probably also serves as the shape of a server response, and I would rather not hang listeners on it.

What counts as finished needs care. IsInFtue already has a precise rule: progress strictly below NumSteps for the profile's client__ftueVersion. Finished should be the crossing of exactly that line, so I move the comparison into a small method, IsBelowStepCount, that takes the progress as an argument. IsInFtue passes the current value; the notification passes the previous value and then the current one. It uses the profile's own version rather than the current one, because a player on an older tutorial may have a different number of steps.

Take a profile whose version has 5 steps and whose progress is 4, and assume IncrementFtueProgress adds one. Under the present lines IncrementProgress(true) leaves progress at 5, sends the update and returns, and IsInFtue switches from true to false without anyone hearing of it. Under the new lines the same state results and the same update goes out, then ProgressChanged receives 4 and 5, and Finished fires because 4 is below 5 and 5 is not. With SetProgress(0) on a profile at 3, today the value silently becomes 0; afterwards ProgressChanged receives 3 and 0, and Finished stays quiet because 0 is still below the step count.

I read the value back from the profile rather than trusting the argument or assuming a step of one. IncrementFtueProgress or SetFtueProgress may clamp, and I have not checked whether they do. Comparing the stored value before and after makes that irrelevant: if it has not moved, nothing is raised. So calling SetProgress(3) on a profile already at 3 is silent, and so is any call made without a player or profile, where there is no local value to change.

Order matters in IncrementProgress. If listeners ran straight after the local bump, an exception in one of them would stop UpdateFtueProgress.Send from being reached, and the server would miss a step it gets today. I therefore raise the events last, after the send when toServer is true. A listener's exception still reaches the caller, but by then both the local value and the request are taken care of. Without a player or profile the server update still goes out, as the comment on the method promises, and only the announcement is skipped.

The step-count lookup is the one new thing that could fail on these paths, since client__ftueVersion indexes NumSteps and a version missing there would probably throw. I check for a Finished listener before doing the lookup, so a program that subscribes to nothing never performs it from IncrementProgress or SetProgress.

All of these methods start with the same walk from PlayerManager to the local profile, and both writers now need the profile again for the announcement. I pull that walk into GetLocalProfile and use it throughout, including in GetProgress. IsInFtue keeps its own check for missing profile data and still returns false there. GetProgress still falls back to 0 when there is no profile.

The events are static, so a screen that subscribes must unsubscribe when it goes away, or it will be called after it is destroyed. They also cover only changes made through these helpers; if a fresh profile download replaces the number, that probably passes unannounced, and the comments say which calls raise them. A test should pin the crossing from one below the step count, a change that stays below it, an unchanged value, a reset to 0 followed by a second completion, and an increment with no local player that raises nothing but still sends the update.

@@ -8,6 +8,17 @@
 /// Static helpers over the local player's tutorial progress.
 /// </summary>
 public class FtueStatus {
+    /// <summary>
+    /// Raised with the previous and the current value after IncrementProgress or SetProgress has
+    /// changed the local progress. Static, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<int, int> ProgressChanged;
+
+    /// <summary>
+    /// Raised after ProgressChanged when that change completes the tutorial.
+    /// </summary>
+    public static event System.Action Finished;
+
     public FtueStatus()
     {
     }
@@ -26,35 +37,44 @@
 
     /// <summary>
     /// Progress is bumped locally only when a player and profile exist, but when toServer is true
-    /// the server update is sent either way.
+    /// the server update is sent either way. Listeners are told last, so that a failing one cannot
+    /// hold back the server update.
     /// </summary>
     public static void IncrementProgress(bool toServer = true)
     {
-        var localPlayer = Services.Get<PlayerManager>().GetLocalPlayer(false);
-        if (localPlayer != null && localPlayer.GetProfile() != null)
+        int previous = GetProgress();
+        GetProfile.ProfileDataRoot profile = GetLocalProfile();
+        if (profile != null)
         {
-            localPlayer.GetProfile().data.IncrementFtueProgress();
+            profile.data.IncrementFtueProgress();
         }   
         
         if(toServer) {
             UpdateFtueProgress.Send(null, 0);
+        }
+
+        if (profile != null)
+        {
+            RaiseProgressEvents(profile, previous);
         }                
     }
 
     public static void SetProgress(int progress) {
-        var localPlayer = Services.Get<PlayerManager>().GetLocalPlayer(false);
-        if (localPlayer != null && localPlayer.GetProfile() != null)
+        GetProfile.ProfileDataRoot profile = GetLocalProfile();
+        if (profile != null)
         {
-            localPlayer.GetProfile().data.SetFtueProgress(progress);
+            int previous = profile.data.ftue_progress;
+            profile.data.SetFtueProgress(progress);
+            RaiseProgressEvents(profile, previous);
         }        
     }
 
     public static int GetProgress()
     {
-        var localPlayer = Services.Get<PlayerManager>().GetLocalPlayer(false);
-        if (localPlayer != null && localPlayer.GetProfile() != null)
+        GetProfile.ProfileDataRoot profile = GetLocalProfile();
+        if (profile != null)
         {
-            return localPlayer.GetProfile().data.ftue_progress;
+            return profile.data.ftue_progress;
         }
 
         return 0;
@@ -62,15 +82,37 @@
 
     public static bool IsInFtue()
     {
-        LocalPlayerCtrl player = Services.Get<PlayerManager>().GetLocalPlayer(false);
-        if (player == null) return false;
-
-        GetProfile.ProfileDataRoot profile = player.GetProfile();
+        GetProfile.ProfileDataRoot profile = GetLocalProfile();
         if (profile == null || profile.data == null) return false;
 
+        return IsBelowStepCount(profile, profile.data.ftue_progress);
+    }
+
+    private static GetProfile.ProfileDataRoot GetLocalProfile()
+    {
+        var localPlayer = Services.Get<PlayerManager>().GetLocalPlayer(false);
+        return localPlayer != null ? localPlayer.GetProfile() : null;
+    }
+
+    private static bool IsBelowStepCount(GetProfile.ProfileDataRoot profile, int progress)
+    {
         // The player is in the tutorial while progress is below the step count for the profile's
         // tutorial version.
-        return profile.data.ftue_progress < ri.ftue.Versioning.NumSteps[profile.data.client__ftueVersion];
+        return progress < ri.ftue.Versioning.NumSteps[profile.data.client__ftueVersion];
+    }
+
+    private static void RaiseProgressEvents(GetProfile.ProfileDataRoot profile, int previous)
+    {
+        int current = profile.data.ftue_progress;
+        if (current == previous) return;
+
+        if (ProgressChanged != null) ProgressChanged(previous, current);
+
+        // The step count is looked up only when somebody listens.
+        if (Finished != null && IsBelowStepCount(profile, previous) && !IsBelowStepCount(profile, current))
+        {
+            Finished();
+        }
     }
 
     /// <summary>
